Each explosion entry has a poolCount setting, but CreatePools ignores it and always makes pools of 10 instances. Designers cannot size pools per effect. Pools should follow the configured count, and a prefab shared by several entries should get enough instances for the largest of them.

Right now CreatePools walks the priority-sorted list and creates a pool for each of walls, bike and player the first time that prefab is seen. Every pool is built with new Pool(10, prefab). The serialized poolCount field on ExplosionType, which defaults to 5, is never read. Whatever a designer enters in the asset has no effect. That is a real bug in the data-driven setup, not a missing feature.

Swapping the literal 10 for item.poolCount inside the existing loop is not enough. The creation is guarded by !pools.ContainsKey. When two entries share a prefab, such as a common wall effect used by a low-detail and a high-detail entry, the lower-priority entry would fix the pool size first, and the larger count on the later entry would be lost. So I want a separate pass before the key-filling loop. It collects, for each non-null prefab, the largest poolCount among the entries that use it, and then creates one pool per prefab at that size. The key-filling loop stays exactly as it is, so the contents of exp and the bike-to-walls fallback do not change. Only the pool sizes do.

A poolCount of zero or less in an asset would produce an empty pool. I clamp the size with Mathf.Max(1, …) so a misconfigured entry still yields a usable pool. One difference callers will notice is that pools now default to 5 instances instead of 10 unless the asset says otherwise. PickupManager only clears, creates and fetches through the existing methods, so it needs no change. Whether Pool grows on demand still has to be checked, but honouring the field is the stated intent.

Take an entry with poolCount 5 and its own walls prefab. Today it gets a pool of 10, and with the fix a pool of 5. Take two entries with counts 3 and 8 that share one walls prefab. Today that prefab gets one pool of 10, and with the fix one pool of 8. A test should pin down both cases, plus a poolCount of 0 yielding a pool of size 1.

@@ -36,15 +36,24 @@
         // The sort is ascending, so higher-priority entries are written last and overwrite keys
         // set by lower ones.
         list.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+        // A prefab shared by several entries gets one pool, sized for the largest poolCount
+        // among the entries that use it.
+        var sizes = new Dictionary<GameObject, int>();
+        foreach (ExplosionType item in list) {
+            foreach (GameObject prefab in new[] { item.walls, item.bike, item.player }) {
+                if (prefab == null)
+                    continue;
+                int size = Mathf.Max(1, item.poolCount);
+                int current;
+                if (!sizes.TryGetValue(prefab, out current) || size > current)
+                    sizes[prefab] = size;
+            }
+        }
+        foreach (var pair in sizes)
+            pools[pair.Key] = new Pool(pair.Value, pair.Key);
         foreach (ExplosionType item in list) {
             // Bike hits fall back to the wall effect when no bike prefab is set.
             GameObject bikeFx = item.bike != null ? item.bike : item.walls;
-            if (item.walls != null && !pools.ContainsKey(item.walls))
-                pools[item.walls] = new Pool(10, item.walls);
-            if (item.bike != null && !pools.ContainsKey(item.bike))
-                pools[item.bike] = new Pool(10, item.bike);
-            if (item.player != null && !pools.ContainsKey(item.player))
-                pools[item.player] = new Pool(10, item.player);
             // An entry fills its own detail level and every level above it up to 2. A low-detail
             // effect therefore also serves higher settings unless a more detailed entry overwrites
             // it.
